When an ObjectVisibleController is hidden by message and then shown again, it comes back with everything switched on, including Renderers, Colliders and child objects that were already off before the hide. A disabled collider starts blocking touches and a child that was meant to stay inactive appears.

Showing after a hide should bring back only what hiding turned off, even if the hide message arrives twice. Once an object has been hidden this way, parts switched off by anything else should stay off. An object that messages have never actually hidden, such as one set up switched off, should still appear in full when shown.

SetVisible takes one bool and writes it to everything it finds: each Renderer on the object, each Collider on the object, and each direct child through SetActive. Hiding is fine that way, because off is the right answer for every part. Showing is where it goes wrong, because true is written just as widely and nothing records how the parts stood before the hide.

Take an object with its Renderer enabled, its Collider disabled, child A active and child B inactive. Under the present lines INVISIBLE leaves all four off, and VISIBLE then sets all four on. The Collider now catches touches and B is on screen, although neither was on when the hide arrived. A hide followed by a show ought to be a round trip, and here it changes the object.

The missing piece is memory, so hiding has to note what it turns off. I split SetVisible into Hide and Show, since the two directions no longer do the same thing with a different bool. Hide checks each part first, and only a part that is on goes into a set called turnedOff and is switched off. Show switches on the parts it finds in that set. With the object above, Hide notes the Renderer and A, and Show brings back those two while the Collider and B stay off.

The obvious alternative is to photograph every part's state at hide time and write it all back at show time. That breaks when INVISIBLE arrives twice: the second photograph says everything is off, and the next show restores nothing. Noting only parts that are on avoids this. On the second hide the Renderer and A are already off, so they are skipped and their earlier entries remain. If something else activates B between the two hides, the second one turns B off and adds it, so a later show returns B as well.

Capturing the state once at startup would also be simpler, but it answers the wrong question. An object's children and components can change while the game runs, and what matters is how they stand when the hide arrives. It would also need a startup hook in a class whose base already uses Start for registration, which is an easy place to lose the listener by accident.

There is one present behaviour I must keep. An object can be laid out with its parts switched off and rely on VISIBLE to reveal it, and today that works because true goes everywhere. With only a set to consult, that first show would find nothing and do nothing. So a second field, hasHidden, says whether a hide has ever found something to turn off. Until it is true, Show turns on every part, just as SetVisible(true) does now.

The flag depends on the set having entries, not merely on INVISIBLE having been received. Suppose a scene sends INVISIBLE at startup to an object whose parts are all off already, then VISIBLE later. Hide adds nothing, hasHidden stays false, and the show reveals the whole object as it does today. If the flag were raised by the message alone, that object could never be shown. An object that is partly off at its first hide is treated as deliberately partly off, which is the point of the change.

Once hasHidden is true it stays true. If it went back to false after each show, a second VISIBLE in a row would fall into the show-everything branch and switch on the Collider and B after all. The consequence is that, after a real hide, VISIBLE no longer turns on a part that some other code has switched off. That is a visible difference for a sender, but it is the same rule applied consistently, and the comment on the static SendMessage should state it.

Show walks the parts that are on the object at that moment and asks the set about each, instead of walking the set itself. A child that has been moved to another parent while hidden is therefore left alone, as it is today, because the loop only sees current children. A destroyed component is never touched either. Using Remove as the test takes the entry out as the part comes back, so nothing needs clearing afterwards for the ordinary case. Entries for destroyed parts would otherwise linger, so Show ends by dropping those that compare equal to null.

A single set can hold all three kinds, because Renderer, Collider and GameObject all derive from UnityEngine's Object. With only System.Collections.Generic imported next to UnityEngine, the name Object stays unambiguous. For children I note the GameObject and test activeSelf rather than activeInHierarchy, because SetActive writes the child's own flag. If a parent further up were inactive, activeInHierarchy would be false for a child whose own flag is on, and the hide would skip it wrongly.

Nothing changes for senders in how they call. The VISIBLE and INVISIBLE strings, the log lines in OnHandleMessage and the signature of SendMessage all stay, and userData2 is still passed as null. The header comment should mention the remembering, since it is where a reader learns what showing and hiding mean. The scope also stays the same: Renderers and Colliders on the object itself, and children as whole objects.

Tests should pin the round trip with mixed parts, using the Renderer, Collider, A and B arrangement above. They should then repeat it with INVISIBLE sent twice and with VISIBLE sent twice, expecting the same final state each time. Two more cases guard the existing reveal: an object with everything off that receives only VISIBLE, and one that receives INVISIBLE first, both ending fully on. A last case destroys a child while it is hidden and checks that the show restores the remaining parts without an exception.

@@ -3,9 +3,10 @@
  * its message name in Start and is removed in OnDestroy. SendMessage packs the id and two payloads
  * into an object array, and every listener for that name receives it. Only handlers whose id
  * matches pass the payloads on to OnHandleMessage. ObjectVisibleController uses this to show or
- * hide its object.
+ * hide its object. Hiding remembers which parts were on, and showing brings back only those.
  */
 using UnityEngine;
+using System.Collections.Generic;
 //---------------------------------------
 // ID宛てのローカルメッセージの受信.
 //---------------------------------------
@@ -58,6 +59,12 @@
 		public const string INVISIBLE = "INVISIBLE";
 	}
 
+	// Hide で消したもの（Renderer, Collider, 子の GameObject）
+	private readonly HashSet<Object> turnedOff = new HashSet<Object>();
+	// True once a hide has found something to turn off. It stays true after the object is shown
+	// again, so that a repeated show does not turn on parts that were off all along.
+	private bool hasHidden = false;
+
 	protected override void OnHandleMessage(ObjectMessage msg, string id, object userData1, object userData2)
 	{
 		Debug.Log ("@@@@ ObjectVisibleController.OnHandleMessage()");
@@ -68,41 +75,95 @@
 			if (myState == State.VISIBLE)
 			{
 				Debug.Log (string.Format ("@@@@ {0} -> VISIBLE", id));
-				SetVisible(true);
+				Show();
 			}
 			else if (myState == State.INVISIBLE)
 			{
 				Debug.Log (string.Format ("@@@@ {0} -> INVISIBLE", id));
-				SetVisible(false);
+				Hide();
 			}
 		}
 	}
 
 	/// <summary>
+	/// Turns off every part that is on and remembers it. Parts that are already off are skipped, so
+	/// hiding twice keeps what the first hide remembered.
 	/// Renderers and Colliders are toggled only on this object itself. Children are switched with
 	/// SetActive, so their own components follow their objects.
 	/// </summary>
-	void SetVisible(bool visible)
+	void Hide()
 	{
 		// コンポーネント 見た目：Renderer
 		Renderer[] renderers = this.gameObject.GetComponents<Renderer> ();
 		foreach (Renderer renderer in renderers)
 		{
-			renderer.enabled = visible;
+			if (renderer.enabled)
+			{
+				turnedOff.Add(renderer);
+				renderer.enabled = false;
+			}
 		}
 		// コンポーネント 触り判定：Collider
 		Collider[] colliders = this.gameObject.GetComponents<Collider> ();
 		foreach (Collider collider in colliders)
 		{
-			collider.enabled = visible;
+			if (collider.enabled)
+			{
+				turnedOff.Add(collider);
+				collider.enabled = false;
+			}
 		}
 		// 子オブジェクト
 		foreach (Transform child in this.gameObject.transform)
 		{
-			child.gameObject.SetActive(visible);
+			if (child.gameObject.activeSelf)
+			{
+				turnedOff.Add(child.gameObject);
+				child.gameObject.SetActive(false);
+			}
 		}
+		hasHidden = hasHidden || turnedOff.Count > 0;
 	}
 
+	/// <summary>
+	/// Turns on the parts that Hide turned off. If no hide has ever turned anything off, there is no
+	/// earlier state to go back to and every part is turned on.
+	/// </summary>
+	void Show()
+	{
+		bool showAll = !hasHidden;
+		// コンポーネント 見た目：Renderer
+		foreach (Renderer renderer in this.gameObject.GetComponents<Renderer> ())
+		{
+			if (showAll || turnedOff.Remove(renderer))
+			{
+				renderer.enabled = true;
+			}
+		}
+		// コンポーネント 触り判定：Collider
+		foreach (Collider collider in this.gameObject.GetComponents<Collider> ())
+		{
+			if (showAll || turnedOff.Remove(collider))
+			{
+				collider.enabled = true;
+			}
+		}
+		// 子オブジェクト
+		foreach (Transform child in this.gameObject.transform)
+		{
+			if (showAll || turnedOff.Remove(child.gameObject))
+			{
+				child.gameObject.SetActive(true);
+			}
+		}
+		// Parts destroyed while hidden never come back, so forget them.
+		turnedOff.RemoveWhere(part => part == null);
+	}
+
+	/// <summary>
+	/// Shows or hides the objects with this id. Once an object has been hidden this way, showing it
+	/// brings back only what hiding turned off; parts switched off by other code stay off.
+	/// </summary>
 	public static void SendMessage(string message, string id, bool visible)
 	{
 		if (visible)
